The installer spells the same low-level details out more than once. The manifest-path-to-installed.json-key rule appears separately in planning and in installing. The 64 KiB async file-stream setup is repeated for the .part, the input archive and the .tmp output. The read–write chunk loop exists twice: once for the network download and once for decompression. A future change to any of these, such as the buffer size or the key rule, has to be made in several places and could drift. Each should be defined once, with no change in what the installer downloads, writes, reports or records.

Three kinds of repetition in this class are worth removing. PlanAsync and InstallAsync each turn a manifest path into a state key with `Replace('\\', '/')`. Three `FileStream` constructions in DownloadFileAsync pass the same `64 * 1024, useAsync: true` tail. The download phase and the decompression phase each run their own `while ((read = await X.ReadAsync(buffer, ct)) > 0)` loop over a fresh `new byte[64 * 1024]`.

The key rule is the one that matters most. The planning pass records entries under the normalized key, and the comment says either slash spelling maps to one installed.json key. The install pass writes `state.Files[file.Path.Replace('\\', '/')]` separately. If one side ever changes, for example to trim a leading slash, and the other does not, InstallAsync records a file under a key that PlanAsync never asks for. The next plan then hashes every such file and also schedules the stale spelling for removal. I will give the rule a single home in a private static `StateKey(string path)` and call it from both places. For an input of `Data\game.pak`, both today and afterwards the key is `Data/game.pak`. The comment about backslashes stays next to the planning call, where it still holds.

The buffer size is the next simplest. Three stream constructions and two buffer allocations all say `64 * 1024`. I will add a private `BufferSize` constant. I will not make it public: nothing outside needs it, and `StagingFolder` is public only because callers build the .part path from it. A private helper `OpenFile(path, mode, access, share)` returns `new FileStream(path, mode, access, share, BufferSize, useAsync: true)`. The three call sites keep their exact mode, access and share arguments, so `resumed ? FileMode.Append : FileMode.Create` for the .part, `FileMode.Open`/`FileShare.Read` for the archive input and `FileMode.Create`/`FileShare.None` for the .tmp are all unchanged.

The two loops differ only in what happens around the write. During download, the loop waits on the pause gate, writes the chunk, adds the count to `length`, calls `onBytes(length)`, and then waits on the throttle. During decompression, the loop appends the chunk to the incremental SHA-256 and then writes it. One shape covers both: a hook that sees the chunk before the write, the write itself, and a hook that gets the byte count after the write. So `CopyAsync(source, destination, beforeWrite, afterWrite, ct)` takes a `Func<ReadOnlyMemory<byte>, Task>` and a nullable `Func<int, Task>`. It allocates one `BufferSize` buffer, slices each read with `AsMemory(0, read)`, and passes `ct` to both ReadAsync and WriteAsync, as the loops do now.

I considered making the copier do the hashing or the throttling itself, with flags for which extras to run. That would tie a general loop to the pause gate, throttle and hash types and bring the branching back in another form. Delegates keep each caller's specific work where it is. I also considered `Stream.CopyToAsync`, but it offers no per-chunk hook, and both phases need one.

I do not know whether `PauseGate.WaitAsync` and `Throttle.WaitAsync` return `Task` or `ValueTask`. So the download side wraps them in async lambdas: `async _ => await pause.WaitAsync(ct)` and `async read => { length += read; onBytes(length); await throttle.WaitAsync(read, ct); }`. That compiles against either return type. The lambda captures `length`, which is an ordinary local in an async method, so the capture is legal. The later `onBytes` calls still see the updated value, because they run inside the same lambda. The decompression side has nothing to await, so it uses a plain lambda that calls `sha.AppendData(chunk.Span)` and returns `Task.CompletedTask`. The span overload of `AppendData` hashes the same bytes as the `(buffer, 0, read)` overload. It passes `null` for the after-write hook, which the copier skips.

The order of side effects has to survive exactly, because progress depends on it. Take a resumed download where the .part already holds 1000 bytes and the first read fills the 65536-byte buffer. Today the code calls `onBytes(1000)` after opening the output and before the loop. Then, in order, it waits on pause, writes 65536 bytes, sets `length` to 66536, calls `onBytes(66536)`, and waits on throttle with 65536. The new code keeps `onBytes(length)` before the copy call. The copier runs the pause hook, the write and the after-write hook in that same order, so the sequence is identical, down to the throttle being charged the bytes just read. The comment about pausing between chunks moves above the call, where it still describes the pause hook.

Error handling must stay the same. The decompression copy stays inside the existing `try`. A corrupt stream therefore still surfaces from `zstd.ReadAsync`, now inside `CopyAsync`, and hits the same `catch (Exception ex) when (ex is not OperationCanceledException)`. That catch deletes the .part and throws `InvalidDataException("zstd", ex)`. Cancellation still propagates as `OperationCanceledException`, so the .part is kept for resuming. On the download side the copy sits in the same `if` block as the 416 check and `EnsureSuccessStatusCode`, which are untouched. The `else onBytes(length);` branch for a complete .part is untouched too.

The stream lifetimes do not change. `net`, `output`, `input`, `zstd` and the temp `output` keep their `await using` declarations in the same scopes. The copier only borrows them and disposes nothing. That matters for the zstd input opened with `leaveOpen: true`, and for the temp file: it must be closed at the end of the `try` block, before `File.Move(temp, dest, true)` runs.

The three helpers go together just above `Resolve`, and the constant goes next to `StagingFolder`. No public signature changes. `Resolve`, `StagingFolder`, `PlanAsync` and `InstallAsync` keep their shapes. That matters because the game and server process starters call `GameInstaller.Resolve`, and the tests build the .part path from `GameInstaller.StagingFolder` and `pak.Sha256 + ".zst.part"`. The .part and .tmp names, the `files/{sha}.zst` URL and the installed.json entries are all produced exactly as before.

The existing tests already cover the behaviours this rests on, and they should pass unchanged. The first install produces three downloads. Interrupting and resuming from a .part works. A server returning different bytes ends in `InvalidDataException` with message "hash". If a test is added, it should pin the key rule from both sides. Plan a manifest whose path uses backslashes, install it, then plan again. The second plan should count the file as up to date without scheduling a removal, which shows that the install pass wrote the same key the planning pass reads. A progress test on a resumed download is also worth having: its first reported `done` should equal the .part length, and the last should equal the compressed size.

Edge cases are the ones the loops already had. An empty response or an empty decompressed file makes the first read return 0, so the copier writes nothing and runs no hooks. For an empty file the hash is then of zero bytes, as today. A short read is sliced to `read` bytes before hashing or writing, so no stale buffer tail is ever hashed or written.

@@ -40,6 +40,7 @@
 public sealed class GameInstaller(HttpClient http)
 {
     public const string StagingFolder = ".download";
+    private const int BufferSize = 64 * 1024;
 
     /// <summary>Compare disk against the manifest: size/mtime first, hash only on mismatch (or fullVerify). Writes installed.json.</summary>
     public async Task<InstallPlan> PlanAsync(GameManifest manifest, string dir, bool fullVerify,
@@ -57,7 +58,7 @@
             ct.ThrowIfCancellationRequested();
             // Backslashes become forward slashes, so either spelling maps to one installed.json
             // key.
-            var key = file.Path.Replace('\\', '/');
+            var key = StateKey(file.Path);
             wanted.Add(key);
             var full = Resolve(dir, file.Path);
             var info = new FileInfo(full);
@@ -136,7 +137,7 @@
             await DownloadFileAsync(file, dir, staging, downloadBase, pause, throttle,
                 n => { done = before + Math.Min(n, file.DownloadSize); Report(file.Path); }, ct);
             // Recording the write time lets the next PlanAsync skip hashing this file.
-            state.Files[file.Path.Replace('\\', '/')] = new(file.Size, file.Sha256,
+            state.Files[StateKey(file.Path)] = new(file.Size, file.Sha256,
                 File.GetLastWriteTimeUtc(Resolve(dir, file.Path)).Ticks);
             filesDone++;
             Report(file.Path);
@@ -173,20 +174,16 @@
             // and the .part is overwritten.
             if (!resumed) length = 0;
             await using var net = await response.Content.ReadAsStreamAsync(ct);
-            await using var output = new FileStream(part, resumed ? FileMode.Append : FileMode.Create,
-                FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true);
-            var buffer = new byte[64 * 1024];
+            await using var output = OpenFile(part, resumed ? FileMode.Append : FileMode.Create,
+                FileAccess.Write, FileShare.None);
             onBytes(length);
-            int read;
-            while ((read = await net.ReadAsync(buffer, ct)) > 0)
+            // Pausing holds the loop between chunks while the response stays open.
+            await CopyAsync(net, output, async _ => await pause.WaitAsync(ct), async read =>
             {
-                // Pausing holds the loop between chunks while the response stays open.
-                await pause.WaitAsync(ct);
-                await output.WriteAsync(buffer.AsMemory(0, read), ct);
                 length += read;
                 onBytes(length);
                 await throttle.WaitAsync(read, ct);
-            }
+            }, ct);
         }
         else onBytes(length);
 
@@ -196,18 +193,16 @@
         string actual;
         try
         {
-            await using var input = new FileStream(part, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, useAsync: true);
+            await using var input = OpenFile(part, FileMode.Open, FileAccess.Read, FileShare.Read);
             await using var zstd = new DecompressionStream(input, leaveOpen: true, checkEndOfStream: true);
-            await using var output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true);
+            await using var output = OpenFile(temp, FileMode.Create, FileAccess.Write, FileShare.None);
             // Hashing the decompressed bytes checks the installed content, not the archive.
             using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            var buffer = new byte[64 * 1024];
-            int read;
-            while ((read = await zstd.ReadAsync(buffer, ct)) > 0)
+            await CopyAsync(zstd, output, chunk =>
             {
-                sha.AppendData(buffer, 0, read);
-                await output.WriteAsync(buffer.AsMemory(0, read), ct);
-            }
+                sha.AppendData(chunk.Span);
+                return Task.CompletedTask;
+            }, null, ct);
             actual = Convert.ToHexStringLower(sha.GetHashAndReset());
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -228,6 +223,31 @@
         // The file reaches its final path only after its hash matched, replacing any older copy.
         File.Move(temp, dest, true);
         File.Delete(part);
+    }
+
+    /// <summary>Manifest path → installed.json key; backslashes become forward slashes.</summary>
+    private static string StateKey(string path) => path.Replace('\\', '/');
+
+    /// <summary>Async file stream with the installer's buffer size.</summary>
+    private static FileStream OpenFile(string path, FileMode mode, FileAccess access, FileShare share) =>
+        new(path, mode, access, share, BufferSize, useAsync: true);
+
+    /// <summary>
+    /// Copies source to destination in BufferSize chunks. beforeWrite sees each chunk before it is
+    /// written; afterWrite, if given, gets the chunk's length after the write.
+    /// </summary>
+    private static async Task CopyAsync(Stream source, Stream destination,
+        Func<ReadOnlyMemory<byte>, Task> beforeWrite, Func<int, Task>? afterWrite, CancellationToken ct)
+    {
+        var buffer = new byte[BufferSize];
+        int read;
+        while ((read = await source.ReadAsync(buffer, ct)) > 0)
+        {
+            var chunk = buffer.AsMemory(0, read);
+            await beforeWrite(chunk);
+            await destination.WriteAsync(chunk, ct);
+            if (afterWrite is not null) await afterWrite(read);
+        }
     }
 
     /// <summary>Relative path from the manifest → full path under dir; rejects escapes outside dir.</summary>
